The boss form's tests check each report only once, straight after the form opens. They would not catch a handler that keeps text from an earlier tap, so a second tap shows a longer or mixed report. They also would not catch a form that stays on a date range after comboBox2 is set back to its opening choice. The default figures are written inline in one test, so no other test can reuse them. Cover repeated taps and the return to the default range, and let every test draw on one set of default figures.

The first test opens a TFormOfBoss, taps the six report buttons once each in the order gradientButton3, 1, 2, 4, 5, 6, and compares each captured message box with a literal string. The second test sets comboBox2 to index 1 and then 6 and checks a few reports. The third points AppConfig.ServerInfo7 at port 1 and expects "数据查询出错" from every button. No button is tapped more than once per range in any test.

Forms like this usually build their report text by appending to a string or builder. If any handler keeps that buffer in a field, the first tap looks right and the second one repeats or extends the earlier text. Only gradientButton1 is tapped twice in the current tests, so such a fault in any other handler passes. The same goes for text leaking between buttons: each button runs only once per range, in a fixed order, so a handler that reuses another's buffer could only show up once and might be hidden by the order.

The second gap is the date range. ChosenRangeSelectsTheDays shows that the handlers read comboBox2 on each tap, because index 1 and index 6 give different reports. It never goes back to the index the form opened with. A form could compute its dates once and cache them after the first change, or treat the opening index as a special case that only holds before the combo box is touched. The current tests would miss both. The default index itself is never named in the file. I don't want to hard-code it, so I read SelectedIndex right after Ui.Open and restore that value. The seed figures show it is neither 1 nor 6. On the default range gradientButton1 gives 饮料 19 and 零食 15. At index 6 the same button gives only 饮料 6 60, and at index 1 only 零食 8 40. So putting the index back really is a change.

Both new tests need the full set of default figures, and so does the first test. Copying the six long literals into three places would let them drift apart. I move them into one static table of button name and expected text, string[][] TodaysReports, in the order the first test already uses. I use plain string arrays rather than tuples to match the old style of the file. The first test then becomes a loop over the table with the same comparisons in the same order. ServerDownSaysQueryFailed had its own inline list of the same six button names in the same order, so I switch it to take the names from the table. Its expected text stays "数据查询出错" for every button. No check is loosened anywhere: every assertion that exists today is still made with the same values.

The repeat test runs over the table twice, tapping each button twice in a row on each pass. Back-to-back taps catch a handler that feeds on its own earlier output. The second pass catches anything carried over from the other buttons in between. Each tap goes through the existing Report helper, which asserts that exactly one message box appeared. A handler that shows two boxes on a later tap is therefore caught as well.

Here are two concrete cases. With today's code, one tap of gradientButton4 gives "退款金额：-12.50\n". If the handler appended into a kept buffer, the second tap would give "退款金额：-12.50\n退款金额：-12.50\n". The current tests never see that, and the new test fails on the second comparison. In the range test, gradientButton1 at index 6 gives "分类名称   数量    金额        \r\n饮料    6    60    ". After the index goes back to the opening value, the new test expects the table's two-row report with 饮料 19 105 and 零食 15 90. A form that stayed on the last range would still show the one-row answer, and the test would fail.

The range test first moves to 6 and then to 1 before restoring. Returning from the last choice made, rather than from the first, is the case a cached range would get wrong. It also re-checks the known figures for those indices, so a failure there points at the range and not at the restore. After the restore, the whole table is checked, not just gradientButton1. Every button reads the range, and any one of them could keep the old dates.

Some edge cases. Setting SelectedIndex to the value it already has would raise no change event, but that does not happen here because the index is always moved away first. The Dialogs capture is shared across many taps in one test, but Report only compares counts before and after each tap, so longer runs are fine. Both new tests leave AppConfig alone, so the shared collection state that ServerDownSaysQueryFailed carefully restores is not touched. The header comment describes the file as checking each report for the default range and two other range choices. I extend it to mention the repeated taps and the return to the default range, so it still matches what the file tests.

What the new tests pin down is that a report depends only on the current range and the server data, not on how many times or in what order buttons were tapped before. Callers of the helper and the test names already in the file are unchanged. The new tests only add cases, and the refactor keeps every existing comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks the six report buttons of TFormOfBoss against the figures served for the seed data, first
- * for the default date range and then for two other choices of comboBox2. A further test checks
- * that every report says the query failed when the server port cannot be reached. Each report is a
- * single message box, captured by Dialogs.
+ * for the default date range and then for two other choices of comboBox2. Further tests check that
+ * tapping the buttons again gives the same reports, that going back to the range the form opened
+ * with brings back the default figures, and that every report says the query failed when the
+ * server port cannot be reached. Each report is a single message box, captured by Dialogs.
  */
 using System.Windows.Forms;
 using PDADemo;
@@ -13,6 +14,18 @@
     [Collection("App")]
     public class BossTests
     {
+        // The reports for the default date range, in the order the first test taps them; each
+        // entry holds the button name and the text of its message box.
+        private static readonly string[][] TodaysReports =
+        {
+            new[] { "gradientButton3", "共[5.00]张单据\n退单共[1]张\n退款金额共[-10.00]\n销售共[4]张\n销售金额共[195.20]\n实收营业额[185.00]\n共刷卡支付[1]次\n签单支付[1]次\n手机支付[1]次\n\n现金支付累计[85.00]\n非现金支付累计[100.00]\n刷卡支付款[50.00]\n手机支付款[20.00]\n签单支付款[30.00\n" },
+            new[] { "gradientButton1", "分类名称   数量    金额        \r\n饮料    19    105    \r\n零食    15    90    " },
+            new[] { "gradientButton2", "单据金额：200.00\n已付金额：150.00\n尚欠金额：50.00" },
+            new[] { "gradientButton4", "退款金额：-12.50\n" },
+            new[] { "gradientButton5", "张三(001)\n现金：85    刷卡：0\n签单：30    非现金：30\n李四(002)\n现金：0    刷卡：50\n签单：0    非现金：70\n" },
+            new[] { "gradientButton6", "可乐330ml\n库存量：5\n薯片70g\n库存量：3\n" },
+        };
+
         private static string Report(TFormOfBoss boss, Dialogs dialogs, string button)
         {
             // Tap returns only after the handler's message box has been answered, so a count that
@@ -29,13 +42,10 @@
             using (Dialogs dialogs = new Dialogs())
             using (TFormOfBoss boss = Ui.Open(new TFormOfBoss()))
             {
-                Assert.Equal("共[5.00]张单据\n退单共[1]张\n退款金额共[-10.00]\n销售共[4]张\n销售金额共[195.20]\n实收营业额[185.00]\n共刷卡支付[1]次\n签单支付[1]次\n手机支付[1]次\n\n现金支付累计[85.00]\n非现金支付累计[100.00]\n刷卡支付款[50.00]\n手机支付款[20.00]\n签单支付款[30.00\n",
-                    Report(boss, dialogs, "gradientButton3"));
-                Assert.Equal("分类名称   数量    金额        \r\n饮料    19    105    \r\n零食    15    90    ", Report(boss, dialogs, "gradientButton1"));
-                Assert.Equal("单据金额：200.00\n已付金额：150.00\n尚欠金额：50.00", Report(boss, dialogs, "gradientButton2"));
-                Assert.Equal("退款金额：-12.50\n", Report(boss, dialogs, "gradientButton4"));
-                Assert.Equal("张三(001)\n现金：85    刷卡：0\n签单：30    非现金：30\n李四(002)\n现金：0    刷卡：50\n签单：0    非现金：70\n", Report(boss, dialogs, "gradientButton5"));
-                Assert.Equal("可乐330ml\n库存量：5\n薯片70g\n库存量：3\n", Report(boss, dialogs, "gradientButton6"));
+                foreach (string[] report in TodaysReports)
+                {
+                    Assert.Equal(report[1], Report(boss, dialogs, report[0]));
+                }
             }
         }
 
@@ -60,6 +70,48 @@
         }
 
         [Fact]
+        public void RepeatedTapsGiveTheSameReport()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (TFormOfBoss boss = Ui.Open(new TFormOfBoss()))
+            {
+                // Each button is tapped twice in a row and the whole set is gone through twice, so
+                // a report that keeps text from an earlier tap, its own or another button's, comes
+                // out as a different message.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (string[] report in TodaysReports)
+                    {
+                        Assert.Equal(report[1], Report(boss, dialogs, report[0]));
+                        Assert.Equal(report[1], Report(boss, dialogs, report[0]));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheDefaultRangeRestoresTodaysFigures()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (TFormOfBoss boss = Ui.Open(new TFormOfBoss()))
+            {
+                ComboBox range = Ui.Get<ComboBox>(boss, "comboBox2");
+                int today = range.SelectedIndex;
+                range.SelectedIndex = 6;
+                Assert.Equal("分类名称   数量    金额        \r\n饮料    6    60    ", Report(boss, dialogs, "gradientButton1"));
+                range.SelectedIndex = 1;
+                Assert.Equal("退款金额：-2.00\n", Report(boss, dialogs, "gradientButton4"));
+                // Putting back the index the form opened with must bring every report back to the
+                // default figures, not leave any of them on the last range chosen.
+                range.SelectedIndex = today;
+                foreach (string[] report in TodaysReports)
+                {
+                    Assert.Equal(report[1], Report(boss, dialogs, report[0]));
+                }
+            }
+        }
+
+        [Fact]
         public void ServerDownSaysQueryFailed()
         {
             string port = AppConfig.ServerInfo7;
@@ -71,9 +123,9 @@
                 using (Dialogs dialogs = new Dialogs())
                 using (TFormOfBoss boss = Ui.Open(new TFormOfBoss()))
                 {
-                    foreach (string button in new[] { "gradientButton3", "gradientButton1", "gradientButton2", "gradientButton4", "gradientButton5", "gradientButton6" })
+                    foreach (string[] report in TodaysReports)
                     {
-                        Assert.Equal("数据查询出错", Report(boss, dialogs, button));
+                        Assert.Equal("数据查询出错", Report(boss, dialogs, report[0]));
                     }
                 }
             }
